In the definitions update dialog, the heading above the parameter ranges is plain text. There is no visible way to select every range at once or to clear the selection, and in a long list nothing tells the user whether ranges scrolled out of view are selected. Make the heading a check box that shows whether all, some or none of the ranges are selected, and that selects or clears them all when clicked. It should keep its present caption and be greyed out when there are no ranges. The dialog should still open with the focus on the list.

The range list is filled and preset from the selector, and its caption is a bare `Label` built inline where the panel is populated. The two definition choices below it are check boxes, but the ranges offer only the list's own highlighting. The list is 150 pixels high, so with many ranges part of the selection is out of sight. Pushing everything to the model means extending the selection by hand, and clearing a preset means knowing the list's modifier keys.

A separate select-all button would need a caption, and every text in this dialog comes from the selector. A hard-coded one would stand out, and a new selector property is more than this needs. The caption for the ranges already exists as `ParameterRangesLabel`, so I put it on a check box that takes the label's place. That also looks like the two check boxes under the list. A keyboard shortcut alone would need no text either, but nobody would discover it, and it would not show the current state.

The check state has to follow the list and never lead a life of its own. I therefore turn `AutoCheck` off: a click only changes the list's selection, and the state is computed from the number of selected items whenever `SelectedIndexChanged` fires. Zero selected gives `Unchecked`, the full count gives `Checked`, and anything between gives `Indeterminate`. Testing zero first matters for an empty list, where zero is also the full count and would otherwise read as everything selected. With no items the box is disabled too, since there is nothing to toggle.

Take five ranges with indices 1 and 3 preset. Today the two rows are highlighted and the heading is static text that does nothing. With the change the heading opens as `Indeterminate`; one click selects all five and turns it `Checked`, and a second click clears all five and turns it `Unchecked`. If the user then picks a single row, it goes back to `Indeterminate`. With an empty list, the heading opens unchecked and greyed.

The trap is inside the toggle. Every `SetSelected` call raises the change event, so the check state moves while the loop is still running. When clearing five selected ranges, the state is already `Indeterminate` after the first one, and a loop that consulted it again would start selecting. I read the direction once before the loop. Selecting items can also scroll the list, so I remember `TopIndex` and restore it, and wrap the loop in `BeginUpdate` and `EndUpdate` to avoid flicker.

Swapping a label for a check box has two side effects to counter. A label cannot take the focus, so the list gets it when the dialog opens; a check box placed first would take it instead, so I make the list the `ActiveControl`. Screen readers can also take a list's name from the label before it, so I give the list that text as its `AccessibleName`. If a translated caption carries an ampersand, its access key would now toggle the ranges rather than move to the list, and the ampersand would appear in the accessible name. That still has to be checked against the texts.

The selector opens this form by passing itself to the constructor, and that signature stays. The heading's state is not written to the selector; it acts only through the list's selection, from which the chosen indices are copied on OK. Tests should pin the opening state for none, some and all preset, the disabled heading for an empty list, both toggle directions including a click from the mixed state, and that OK after selecting all hands back every index.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog listing the selector's parameter ranges with multiple selection, plus check boxes
  * for variable and function definitions, all labelled and preset from a DefinitionsUpdateSelector.
+ * The check box heading the list shows whether all, some or none of the ranges are selected, and
+ * selects or clears them all; its own state is not stored in the selector.
  * Clicking OK copies the chosen indices and check states back into the same selector before the
  * dialog closes with DialogResult.OK. Cancel leaves the selector untouched.
  */
@@ -15,6 +17,8 @@
     /// </summary>
     public class DefinitionsUpdateForm : HelpBaseForm
     {
+        // AutoCheck is off because the state always follows the selection in the list.
+        private readonly CheckBox _AllRanges = new CheckBox { AutoSize = true, AutoCheck = false, Name = "allRanges" };
         private readonly ListBox _ParamRanges = new ListBox { Width = 300, Height = 150, SelectionMode = SelectionMode.MultiExtended, Name = "ranges" };
         private readonly CheckBox _Variables = new CheckBox { AutoSize = true, Name = "variables" };
         private readonly CheckBox _Functions = new CheckBox { AutoSize = true, Name = "functions" };
@@ -36,6 +40,13 @@
                 _ParamRanges.SetSelected(index, true);
             }
             tips.SetToolTip(_ParamRanges, selector.ParamtersTooltip);
+            // No plain label precedes the list, so it carries its name for screen readers itself.
+            _ParamRanges.AccessibleName = selector.ParameterRangesLabel;
+            _AllRanges.Text = selector.ParameterRangesLabel;
+            _AllRanges.Enabled = _ParamRanges.Items.Count > 0;
+            ShowRangesState();
+            _ParamRanges.SelectedIndexChanged += (s, e) => ShowRangesState();
+            _AllRanges.Click += (s, e) => ToggleAllRanges();
             _Variables.Text = selector.VariableDefinitionsLabel;
             _Variables.Checked = selector.UpdateVariableDefinitions;
             // A disabled box still shows, and on OK reports, its preset Checked value.
@@ -55,11 +66,41 @@
             };
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { new Label { Text = selector.ParameterRangesLabel, AutoSize = true }, _ParamRanges, _Variables, _Functions, ok, cancel });
+            panel.Controls.AddRange(new Control[] { _AllRanges, _ParamRanges, _Variables, _Functions, ok, cancel });
             Controls.Add(panel);
             AutoSize = true;
             AcceptButton = ok;
             CancelButton = cancel;
+            // The heading comes first in the tab order, but the dialog opens on the list.
+            ActiveControl = _ParamRanges;
+        }
+
+        /// <summary>
+        /// Selects every range, or clears the selection if every range is selected already.
+        /// </summary>
+        private void ToggleAllRanges()
+        {
+            // Read once before the loop: each SetSelected call raises SelectedIndexChanged, which
+            // updates the check state.
+            var select = _AllRanges.CheckState != CheckState.Checked;
+            // Selecting items can scroll the list, so its position is restored afterwards.
+            var top = _ParamRanges.TopIndex;
+            _ParamRanges.BeginUpdate();
+            for (var i = 0; i < _ParamRanges.Items.Count; i++)
+            {
+                _ParamRanges.SetSelected(i, select);
+            }
+            _ParamRanges.TopIndex = top;
+            _ParamRanges.EndUpdate();
+        }
+
+        private void ShowRangesState()
+        {
+            var selected = _ParamRanges.SelectedIndices.Count;
+            // None is tested first so that an empty list does not count as fully selected.
+            _AllRanges.CheckState = selected == 0 ? CheckState.Unchecked
+                : selected == _ParamRanges.Items.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
     }
 }
